Each time a newer constancia is read for a company, its imported obligations are thrown away and created again, even when the table has not changed. Rows that are still in force lose their identity, and nothing records that an obligation has appeared or that one has dropped off the table, which is what a professional most needs to know. Obligations that are still listed should survive a new reading, now tied to the constancia just read. New and vanished ones should be announced in the event log, except on a company's first import. The resulting obligations must match the table as they do today.

When the reader returns a non-empty table, the present code loads every `ObligacionFiscal` of the company, passes all of them to `RemoveRange`, and adds a fresh entity for each row read. The final content is correct, but the way it gets there discards information. At that moment the old table and the new one are both in memory, and nobody compares them.

That has two consequences. The first is identity: an obligation that has been in force for years becomes a brand new row each time a newer constancia is read, so anything that points at a particular row, or will one day, cannot rely on it. The second is silence: the only event on the success path lists descriptions with no `Familia`. If the tax authority adds an obligation or takes one away, the rows change and the log says nothing about it.

Take a company holding "Declaración de IVA" from 2020-01-01 and "Retenciones de ISR" from 2021-03-01, both with a family. A newer constancia lists the same IVA row plus "Declaración informativa" from 2024-01-01. Today both stored rows are removed, two are added, and this branch logs nothing, because every row read has a family. With the new lines the IVA row stays and only its `ConstanciaFiscalId` moves, the ISR row is removed, the informativa row is added, and two events name the one that arrived and the one that left.

I could keep the full replacement and only compare descriptions to write the events. That fixes the silence but leaves the churn, and the comparison is most of the work anyway. Once I know which rows pair up, keeping them is nearly free: the entities come from a tracked query, so setting their properties is enough for the save to write the difference. So the comparison decides both things, and the rows and the log cannot disagree.

Pairing needs care because nothing guarantees that a description is unique within a table. I match in two rounds. The first requires the same description and the same start date; the second accepts the same description alone among the rows still unpaired. With a single round by description, a table listing the same text twice with different dates could pair the first row read with the wrong stored one. The content would end up right, but the two rows would have swapped identities, which is what I want to avoid.

Each stored row may pair only once, so a paired row leaves the candidate list immediately. Whatever remains there after both rounds is by definition what the new table no longer contains, and whatever was read without finding a partner is new. If a description goes from two rows to one, the surplus row is removed; if it goes from one to two, one is added. The number of rows per company still equals the number of rows read.

`Familia` stays out of the matching key. It is a classification that comes from the reader, not something that distinguishes one obligation from another, and if the reader learns to recognise a family later, that should not look like one obligation ending and another beginning. It is refreshed on the kept row along with the start date, so the stored values are always those of the latest table. A changed date on the same description is therefore applied in place and not announced; I am limiting the events to obligations that appear or disappear.

The 500-character cut matters for the comparison. A description of 620 characters is stored as its first 500, so comparing the raw text from the reader with the stored text would never match, and that obligation would be reported as gone and new on every reading. I build the entities from the rows read first, with the same cut as today, and compare entities with entities. The 620-character text then becomes the same 500 characters that are already stored, and the row is kept.

The kept rows must also take the id of the constancia just read. Today every row carries it because every row is new; if I left the old value, rows would point at an older constancia even though the newer one confirms them. Depending on how deletions are configured, which I would still have to check, removing the older constancia might even drag them along. When the same constancia is read again and its table has not changed, all the values coincide and there is nothing to update on those rows.

On a first import there is nothing to compare against, and announcing the whole table as new would be noise on every company that is set up. So the event for new obligations requires that there were rows before. The one for vanished obligations needs no such guard, because with no stored rows there can be none left over. New and vanished go in separate events because the message passes through `Recortar`, which probably limits its length: in a shared message, a long list of additions could push out the removals, which are the more delicate news.

With those two there would be four events of the same shape in one method, all with the same timestamp, company and type, and all passing through `Recortar`. I gather that shape in a local function that takes only the outcome and the text. The two existing messages keep their wording, and the failure one is still marked as unsuccessful. Rows without a description are named as such in the new events, so that a missing description does not leave either of them with an empty list.

The failure path stays as it is. An empty table or an exception from the reader never reaches the comparison, so a constancia that cannot be parsed does not turn into a list of vanished obligations. A table read only in part does reach it, as it does today, and would remove the missing rows; the difference is that the log now says which ones went, which gives the professional a reason to open the constancia. Everything still goes out in the single save at the end, so events and rows are committed together.

One side effect deserves attention: insertion order. Today all the rows are created again in table order, so a listing that sorts by key would follow the constancia. With rows kept, a new obligation is created after the ones already there, even if the constancia prints it first. I know of no caller that depends on that; the upload and download services only await the reading, and the pending job goes through the same method. Any screen that lists obligations should still be checked for it.

The tests should pin down the IVA and ISR case with two constancias of one company: the surviving row is the same one and points at the second constancia, and there is one event for the new obligation and one for the missing one. Others worth having are a first import without change events, an identical table that announces nothing, a repeated description with two dates where each row keeps its own, a description over 500 characters that survives a second reading, and a changed start date that is updated on the same row. An unreadable second constancia should leave the rows untouched and log only the failure.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Lee la tabla de obligaciones del PDF de cada constancia y deja sus filas importadas.
-/// Corre al descargar la constancia y sanea las ya descargadas; la reemplaza completa en cada
-/// pasada, así que la tabla siguiente pisa a la vieja.
+/// Corre al descargar la constancia y sanea las ya descargadas; cada pasada concilia la tabla
+/// leída con la importada: conserva las filas que siguen y apunta las altas y las bajas.
 /// </summary>
 public class ServicioObligaciones(DescargaXML.Core.Datos.AppDbContext db, TimeProvider reloj, DescargaXML.Core.Almacen.DocumentosAlmacen? documentos = null)
 {
@@ -57,6 +57,16 @@
             return;
         }
 
+        var empresaId = constancia.EmpresaId;
+        void Anotar(bool exito, string mensaje) => db.Logs.Add(new LogEvento
+        {
+            TimestampUtc = ahora,
+            EmpresaId = empresaId,
+            Tipo = TipoEvento.PortalSat,
+            Exito = exito,
+            Mensaje = PortalSat.ServicioIntentosPortalSat.Recortar(mensaje),
+        });
+
         IReadOnlyList<ObligacionLeida>? leidas = null;
         string? motivo = null;
         try
@@ -74,57 +84,47 @@
         {
             // Sin parsear no hacemos nada: las que ya estén quedan para revisión del profesional, y
             // la constancia queda apuntada como leída para que no se reintente en cada pasada.
-            db.Logs.Add(new LogEvento
-            {
-                TimestampUtc = ahora,
-                EmpresaId = constancia.EmpresaId,
-                Tipo = TipoEvento.PortalSat,
-                Exito = false,
-                Mensaje = PortalSat.ServicioIntentosPortalSat.Recortar(
-                    $"No se pudo leer la tabla de obligaciones de la constancia {constancia.Id}: {motivo}"),
-            });
+            Anotar(false, $"No se pudo leer la tabla de obligaciones de la constancia {constancia.Id}: {motivo}");
         }
         else
         {
-            // Replacement is by company, so rows imported from older constancias are removed as
-            // well.
+            // Matching is by company, so rows imported from older constancias take part as well.
             var actuales = await db.ObligacionesFiscales
                 .Where(o => o.EmpresaId == constancia.EmpresaId)
                 .ToListAsync(ct);
+            // The description is cut before matching, so it is compared as it was stored.
+            var nuevas = leidas.Select(o => new ObligacionFiscal
+            {
+                EmpresaId = constancia.EmpresaId,
+                ConstanciaFiscalId = constancia.Id,
+                Descripcion = o.Descripcion?.Length > MaxDescripcion ? o.Descripcion[..MaxDescripcion] : o.Descripcion,
+                FechaInicio = o.FechaInicio,
+                Familia = o.Familia,
+            }).ToList();
+
+            var (altas, bajas) = Conciliar(actuales, nuevas);
             // Sin ExecuteDelete masivo para evitar edge cases con tracking en test (se refleja después del SaveChanges).
-            db.ObligacionesFiscales.RemoveRange(actuales);
+            db.ObligacionesFiscales.RemoveRange(bajas);
+            db.ObligacionesFiscales.AddRange(altas);
 
-            foreach (var o in leidas)
-            {
-                db.ObligacionesFiscales.Add(new ObligacionFiscal
-                {
-                    EmpresaId = constancia.EmpresaId,
-                    ConstanciaFiscalId = constancia.Id,
-                    Descripcion = o.Descripcion?.Length > MaxDescripcion ? o.Descripcion[..MaxDescripcion] : o.Descripcion,
-                    FechaInicio = o.FechaInicio,
-                    Familia = o.Familia,
-                });
-            }
+            // On a first import every row is new, so there is no change to announce. Separate
+            // events, so a long list of new rows cannot push the vanished ones out of the message.
+            if (actuales.Count > 0 && altas.Count > 0)
+                Anotar(true, $"Obligaciones nuevas en la constancia {constancia.Id}: {Enumerar(altas)}");
+            if (bajas.Count > 0)
+                Anotar(true, $"Obligaciones que ya no aparecen en la constancia {constancia.Id}: {Enumerar(bajas)}");
 
             // Rows the reader gave no family are still imported; they are only listed in an event
             // marked as success.
             var fuera = leidas.Where(o => o.Familia is null).Select(o => o.Descripcion).ToList();
             if (fuera.Count > 0)
             {
-                db.Logs.Add(new LogEvento
-                {
-                    TimestampUtc = ahora,
-                    EmpresaId = constancia.EmpresaId,
-                    Tipo = TipoEvento.PortalSat,
-                    Exito = true,
-                    Mensaje = PortalSat.ServicioIntentosPortalSat.Recortar(
-                        "Obligaciones que Control Agent no revisa: " + string.Join("; ", fuera)),
-                });
+                Anotar(true, "Obligaciones que Control Agent no revisa: " + string.Join("; ", fuera));
             }
         }
 
-        // Set on both branches; this single save commits the removals, additions and events
-        // together.
+        // Set on both branches; this single save commits the updates, removals, additions and
+        // events together.
         constancia.ObligacionesLeidasUtc = ahora;
         await db.SaveChangesAsync(ct);
     }
@@ -149,4 +149,36 @@
         }
     }
 
+    /// <summary>
+    /// Empareja cada fila leída con una importada y actualiza esta en su sitio. Devuelve las
+    /// leídas sin pareja (altas) y las importadas sin pareja (bajas).
+    /// </summary>
+    private static (List<ObligacionFiscal> Altas, List<ObligacionFiscal> Bajas) Conciliar(
+        List<ObligacionFiscal> actuales, List<ObligacionFiscal> leidas)
+    {
+        var bajas = actuales.ToList();
+
+        // Same description and date pair first, so a description listed twice does not swap its
+        // rows; only then is the description alone enough.
+        var resto = leidas.FindAll(l => !Emparejar(l, bajas.Find(a =>
+            a.Descripcion == l.Descripcion && a.FechaInicio == l.FechaInicio)));
+        var altas = resto.FindAll(l => !Emparejar(l, bajas.Find(a => a.Descripcion == l.Descripcion)));
+        return (altas, bajas);
+
+        bool Emparejar(ObligacionFiscal leida, ObligacionFiscal? actual)
+        {
+            if (actual is null) return false;
+
+            // An imported row pairs only once.
+            bajas.Remove(actual);
+            actual.ConstanciaFiscalId = leida.ConstanciaFiscalId;
+            actual.FechaInicio = leida.FechaInicio;
+            actual.Familia = leida.Familia;
+            return true;
+        }
+    }
+
+    private static string Enumerar(List<ObligacionFiscal> filas) =>
+        string.Join("; ", filas.Select(f => f.Descripcion ?? "(sin descripción)"));
+
 }
